A sliding panel moves at the wrong speed when its parent is scaled, and in the wrong direction when the panel itself is rotated, sometimes never arriving. Show and Hide should travel straight between the configured local positions at the pace stepsCount sets, whatever the scale or rotation.

Both coroutines compare panel.localPosition with openedPosition and closedPosition, so those two vectors are in the parent's space. The movement, however, goes through panel.Translate with its default space. That call turns the vector by the panel's own rotation and applies it in world units, so a distance measured in one space is spent in another. The two only agree when the panel is unrotated and its parents are unscaled. UI hierarchies are often scaled, and the screen UI controller holds one of these panels for heroes, so the mismatch probably matters in practice.

Take closed x 0, opened x 100, stepsCount 10 and a 0.02 s frame, which gives a step of 10. Under a parent scaled by 2, Translate moves the panel only 5 local units, so the slide needs 20 frames instead of 10. Under a parent scaled by 0.01, the same step is 1000 local units, so the panel passes 100 at once and snaps on the first frame. With the panel turned 90 degrees about z, the step goes entirely into y: x stays at 0, the check against openedPosition.x never succeeds, and the loop never finishes. Adding the step to localPosition gives 10 local units in all three cases.

I could convert the step into world space first and keep Translate, but that only undoes a conversion nobody wants. Working directly in localPosition matches the loop condition and the snap checks, which can then stay as they are. Since Show and Hide need the same arithmetic with the ends swapped, I put it in one small helper that takes the start and the target, and the explanation of the pace moves there with it.

An unrotated panel under unscaled parents keeps its present step, apart from float rounding. Panels under a scaled parent will visibly change speed, so any stepsCount tuned by eye to compensate has to be checked again. A test should pin the local distance covered in one frame for a scaled parent and for a rotated panel, in both directions, and confirm that each slide ends exactly on its target.

@@ -47,14 +47,20 @@
     StartCoroutine(ShowCoroutine());
   }
 
+  // Both positions are local, so the step is added to localPosition. Translate would turn it by the
+  // panel's rotation and apply it in world units, where a scaled parent changes its local length.
+  // Each frame moves 1/stepsCount of the full distance scaled by deltaTime/0.02, so at 50 fps the
+  // slide takes stepsCount frames; with opened y 100, closed y 0 and stepsCount 10, a 0.04 s frame
+  // moves 20.
+  void StepPanel(Vector3 from, Vector3 to) {
+    panel.localPosition += (to - from) / (float)stepsCount * Time.deltaTime / 0.02f;
+  }
+
   IEnumerator ShowCoroutine() {
     // Unity's Vector3 inequality uses a small tolerance, and the snap below makes the positions
     // equal, which ends the loop.
     while (panel.localPosition != openedPosition) {
-      // Each frame moves 1/stepsCount of the full distance scaled by deltaTime/0.02, so at 50 fps
-      // the slide takes stepsCount frames; with opened y 100, closed y 0 and stepsCount 10, a 0.04
-      // s frame moves 20.
-      panel.Translate((openedPosition - closedPosition) / (float)stepsCount * Time.deltaTime / 0.02f);
+      StepPanel(closedPosition, openedPosition);
       switch (equalType) {
         case EqualType.OpenedXMoreThanClosedX:
           if (panel.localPosition.x > openedPosition.x) {
@@ -88,7 +94,7 @@
 
   IEnumerator HideCoroutine() {
     while (panel.localPosition != closedPosition) {
-      panel.Translate((closedPosition - openedPosition) / (float)stepsCount * Time.deltaTime / 0.02f);
+      StepPanel(openedPosition, closedPosition);
       switch (equalType) {
         case EqualType.OpenedXMoreThanClosedX:
           if (panel.localPosition.x < closedPosition.x) {
